Reading and writing an inspection setting each spell out the same rules by hand: when the company control applies, and whether a setting's own exclusion and inclusion lists let a profile code through. The exclude-then-include test is written out five times in nested ifs, so a change to one copy can easily leave reads and writes disagreeing about which value is in play. Please have each rule stated once and shared by both directions. This is a cleanup only: every read and write must give the same result as today, including the places where the two deliberately differ.

The private GetSingleSetting and SetSingleSetting methods each come in two layers. The outer layer chooses between the company control and the Profile control. The inner layer finds the setting's container and works on it. Both layers also apply exclusion and inclusion lists, and that is where the repetition sits.

Counting the list tests, I find five. The reader and the writer each test the company control against the company type, the reader tests the Profile control against the profile code, and the inner reader and inner writer each test the container against the profile code. All of them ask whether the exclusions contain the code and then whether a non-empty inclusion list contains it, but they are shaped differently: some nest positive conditions three deep, others return early on negated ones.

The risk is less the length than the coupling. A write is only useful if a later read looks in the same control and the same container. Today that agreement rests on two copies of the selection logic staying in step. If someone adjusts the company condition in the reader only, a write could land in the Profile control while the read looks in the company one, and nothing would fail loudly.

The five tests are not quite one rule, though. For the Profile control and for a container, an empty inclusion list admits every code. For the company control an empty inclusion list means the control is not used at all, because the selecting return sits inside the check that strInclude is non-empty. Merging all five blindly would make a company control with empty lists suddenly take over every request, which is a real change of results.

So I split the logic along that line. IsCodeAdmitted holds the common part: an excluded code is refused, an empty inclusion list admits, and otherwise the list must contain the code. FindApplicableCompanyControl uses it and then adds the stricter company condition, returning null when the inclusion list is empty. The difference becomes one commented statement instead of something to be inferred from nesting.

The third piece is FindSettingContainer. Both inner methods fetch the container by Util.StringFromSettingType(setting) and then filter it by profile code, and they differ only in what they say on failure: null for the reader, false for the writer. A helper that returns the container or null lets each keep its own failure value. It also merges the missing and filtered cases, which neither method tells apart today.

I consider folding the whole path into a single resolver that goes from company type and profile code straight to a container, and I decide against it. The reader checks the Profile control's own lists before it looks at any container, while the writer goes directly to ProfileControl without consulting them. A write can therefore succeed for a profile code that the reader refuses. That may or may not be ideal, but it is existing behaviour, and a single resolver would either erase it or need a flag to keep it. Leaving the profile check in the outer reader keeps the asymmetry in plain sight.

Take a company control with empty exclusions, an inclusion list of "10,12" and a company type whose string is "1". Under the present lines the exclusions do not contain "1", the inclusion list is non-empty, and "10,12".Contains("1") is true because it is a substring match, so the company control is chosen. Under the new lines IsCodeAdmitted("", "10,12", "1") is true and the list is not empty, so the same control comes back. The substring match looks questionable, but correcting it would change which control existing rules resolve to, so I keep it and carry the remark about it over to the shared test.

With the inclusion list empty, the present code skips the inner block and falls through to the Profile control. In the new code IsCodeAdmitted("", "", "1") is true, and then the empty-list check returns null, so the reader moves on to the profile path and the writer falls back to ProfileControl. That is the case most easily broken here, and the reason the emptiness check stays separate.

For a container, suppose the exclusions are empty, the inclusions are "TX,CO" and the default is "1", with an override of "0" for "CO". Reading "CO" gives "0" before and after. Reading "TX" finds no override and gives the default "1". Reading "FL" gives null, and writing "FL" gives false, because the non-empty list does not contain it. With the new lines both refusals come from FindSettingContainer returning null, and each caller turns that into its own answer.

Some order of evaluation matters. Util.CompanyTypeToString is called today before the company control is even looked up, and I keep it there so that any complaint it might have about an odd value still surfaces. I also run the admission test before the empty-list check, so the exclusions are examined first as they are now. In the writer, the null-coalescing operator evaluates ProfileControl only when no company control applies, which matches the present flow and matters if that property does any work on access.

Two small evaluation differences remain. Inclusions is now read even when the exclusions already refuse the code, since both are passed as arguments; these are probably plain attribute reads, so no result should depend on it. The reader also fetches ProfileControl once into a local where it used to go through the property up to three times, and it should be the same child each time.

The public surface is untouched. The rule caches elsewhere call GetCompanyControl and ProfileControl on a rule directly, so I leave both alone and give the selecting helper a distinct name. The reader's comment that a chosen company control is final stays beside the branch it describes, because a missing setting there still yields null without trying the Profile control. What gets written is not affected either: the writer's handling of a value equal to the default follows the container lookup as before.

A test for this should pin behaviour through the public getters and setters, not the helpers. The useful cases are a company control with an empty inclusion list, one that includes the type, one that both includes and excludes it, a company control lacking the setting while the profile has it, a container that filters the profile code on both read and write, and a code excluded on the Profile control, where the write succeeds and the read still reports nothing. All of these should hold on the present code too, which makes them a fair check that only the structure changes.

@@ -165,43 +165,50 @@
         }
         #region Set/Get one value
         /// <summary>
+        /// An excluded code is never admitted. A non-empty inclusion list admits only the codes it
+        /// contains; an empty one admits all. Both lists are tested with string.Contains, a
+        /// substring match, so an inclusion list "10,12" also matches a code "1".
+        /// </summary>
+        private static bool IsCodeAdmitted(string exclusions, string inclusions, [NotNull]string code) {
+            if (exclusions.Contains(code))
+                return false;
+            return string.IsNullOrEmpty(inclusions) || inclusions.Contains(code);
+        }
+
+        /// <summary>
+        /// Returns the company control when it applies to the company type, for reads and writes
+        /// alike. Null means the Profile control is to be used instead.
+        /// </summary>
+        private InspectionControlDoc FindApplicableCompanyControl(CompanyTypeEnum companyType) {
+            var compCodeType = Util.CompanyTypeToString(companyType);
+            var compControlDoc = GetCompanyControl();
+
+            if (compControlDoc == null || !IsCodeAdmitted(compControlDoc.Exclusions, compControlDoc.Inclusions, compCodeType))
+                return null;
+
+            // Unlike the profile lists, an empty inclusion list here selects no company at all.
+            return string.IsNullOrEmpty(compControlDoc.Inclusions) ? null : compControlDoc;
+        }
+
+        /// <summary>
         /// Resolves a setting value for a profile code and company type. It returns null when the
         /// setting is missing or any filter on the chosen path rejects the request; every typed
         /// getter and IsSettingEnabled read through here.
         /// </summary>
         private string GetSingleSetting(InspSettingsEnum setting, [NotNull]string profileCode, CompanyTypeEnum companyType) {
-            var compCodeType = Util.CompanyTypeToString(companyType);
-            var compControlDoc = GetCompanyControl();
-
-            if (compControlDoc != null) {
-                // Exclusions and Inclusions are tested with string.Contains, a substring match, so
-                // an inclusion list "10,12" also matches a company code "1". The company control
-                // is used only when the code is not excluded and a non-empty inclusion list
-                // contains it.
-                if (!compControlDoc.Exclusions.Contains(compCodeType)) {
-                    var strInclude = compControlDoc.Inclusions;
-
-                    if (!string.IsNullOrEmpty(strInclude)) {
-                        // Once the company control is chosen its result is final: a missing
-                        // setting there yields null without falling back to the Profile control.
-                        if (strInclude.Contains(compCodeType))
-                            return GetSingleSetting(setting, compControlDoc, profileCode);
-                    }
-                }
-            }
-            // On the profile path an excluded profile code disables every setting of this rule. A
-            // non-empty inclusion list admits only the codes it contains; an empty one admits all.
-            var strExclude = ProfileControl.Exclusions;
-            if (strExclude.Contains(profileCode))
-                return null;
-
-            var strInclude2 = ProfileControl.Inclusions;
-
-            if (!string.IsNullOrEmpty(strInclude2))
-                if (!strInclude2.Contains(profileCode))
-                    return null;
-
-            return GetSingleSetting(setting, ProfileControl, profileCode);
+            // Once the company control is chosen its result is final: a missing setting there
+            // yields null without falling back to the Profile control.
+            var compControlDoc = FindApplicableCompanyControl(companyType);
+            if (compControlDoc != null)
+                return GetSingleSetting(setting, compControlDoc, profileCode);
+
+            // On the profile path a profile code that the control's own lists turn away disables
+            // every setting of this rule.
+            var profileControl = ProfileControl;
+            if (!IsCodeAdmitted(profileControl.Exclusions, profileControl.Inclusions, profileCode))
+                return null;
+
+            return GetSingleSetting(setting, profileControl, profileCode);
         }
 
         /// <summary>
@@ -211,26 +218,17 @@
         /// container is absent or the profile is filtered out.
         /// </summary>
         private static string GetSingleSetting(InspSettingsEnum setting, [NotNull]InspectionControlDoc controlDoc, [NotNull]string profileCode) {
-            InspectionSingleSettingContainerDoc doc;
-            if (controlDoc.Get(Util.StringFromSettingType(setting), out doc)) {
-                if(doc.Exclusions.Contains(profileCode))
-                    return null;
-
-                var strInclude = doc.Inclusions;
-
-                if (!string.IsNullOrEmpty(strInclude))
-                    if (!strInclude.Contains(profileCode))
-                        return null;
-
-                InspectionKeyValuePairDoc doc1;
-                // No override for this profile code means the shared default applies; an override
-                // that holds an empty string is returned as it is.
-                if (!doc.Get(profileCode, out doc1))
-                    return doc.DefaultValue;
-
-                return doc1.Value;
-            }
-            return null;
+            var doc = FindSettingContainer(setting, controlDoc, profileCode);
+            if (doc == null)
+                return null;
+
+            InspectionKeyValuePairDoc doc1;
+            // No override for this profile code means the shared default applies; an override
+            // that holds an empty string is returned as it is.
+            if (!doc.Get(profileCode, out doc1))
+                return doc.DefaultValue;
+
+            return doc1.Value;
         }
 
         /// <summary>
@@ -240,21 +238,8 @@
         /// away.
         /// </summary>
         private bool SetSingleSetting(InspSettingsEnum setting, [NotNull]string profileCode, CompanyTypeEnum companyType, string value) {
-            var compCodeType = Util.CompanyTypeToString(companyType);
-            var compControlDoc = GetCompanyControl();
-
-            if (compControlDoc != null) {
-                if (!compControlDoc.Exclusions.Contains(compCodeType)) {
-                    var strInclude = compControlDoc.Inclusions;
-
-                    if (!string.IsNullOrEmpty(strInclude)) {
-                        if (strInclude.Contains(compCodeType))
-                            return SetSingleSetting(setting, compControlDoc, profileCode, value);
-                    }
-                }
-            }
-
-            return SetSingleSetting(setting, ProfileControl, profileCode, value);
+            var controlDoc = FindApplicableCompanyControl(companyType) ?? ProfileControl;
+            return SetSingleSetting(setting, controlDoc, profileCode, value);
         }
 
         /// <summary>
@@ -263,17 +248,8 @@
         /// settings already present, such as those seeded by the constructor, can be written.
         /// </summary>
         private static bool SetSingleSetting(InspSettingsEnum setting, [NotNull]InspectionControlDoc controlDoc, [NotNull]string profileCode, string value) {
-            InspectionSingleSettingContainerDoc doc;
-            if (controlDoc.Get(Util.StringFromSettingType(setting), out doc)) {
-                if (doc.Exclusions.Contains(profileCode))
-                    return false;
-
-                var strInclude = doc.Inclusions;
-
-                if (!string.IsNullOrEmpty(strInclude))
-                    if (!strInclude.Contains(profileCode))
-                        return false;
-
+            var doc = FindSettingContainer(setting, controlDoc, profileCode);
+            if (doc != null) {
                 // Writing a value equal to the default stores nothing; the profile's override is
                 // removed instead, so a later read falls through to DefaultValue. The comparison
                 // is ordinal string equality, so "1.0" and "1" count as different.
@@ -295,6 +271,17 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the container of a setting within one control. Null means the container is absent
+        /// or its own exclusion and inclusion lists turn the profile code away.
+        /// </summary>
+        private static InspectionSingleSettingContainerDoc FindSettingContainer(InspSettingsEnum setting, [NotNull]InspectionControlDoc controlDoc, [NotNull]string profileCode) {
+            InspectionSingleSettingContainerDoc doc;
+            if (!controlDoc.Get(Util.StringFromSettingType(setting), out doc))
+                return null;
+            return IsCodeAdmitted(doc.Exclusions, doc.Inclusions, profileCode) ? doc : null;
         }
         #endregion
 
